The free card reminder over the card pack page can be dismissed by a tap the moment it appears, so a player who is still tapping may lose it unread. Keep it up for about a second once its speech box has settled, ignoring earlier taps as dismissals.

While ShowFreeCardReminder is set and the textbox exists, the update looks at the first entry of ReleaseTapArray, and any X of zero or more starts the exit. The only other condition is that lerper.TargetValue is not already 1, which stops the exit starting twice. Nothing asks how long the reminder has been on screen, so a stray release in its first frames counts as a deliberate dismissal. The exit runs the lerp from 0 to 1, so a tap during the entrance probably also makes the box jump to its resting place before it leaves.

I want a short hold that begins when the box is at rest, meaning lerper.Value is 0 and the target is not 1. Checking only that the box has arrived would be smaller, but a tap one frame later would still remove the text before anyone could read it. Counting from construction would let the entrance use up part of the reading time. A float that grows by DeltaTime and is compared with a constant of 1 covers both, and the counter starts at zero with each new manager. DeltaTime is probably in seconds, which is worth confirming, since the length of the hold depends on it.

Take a release at X 400 on the first frame at rest, with a DeltaTime of 0.016. Today it starts the exit at once; with the hold the counter is at 0.016, so the tap is ignored. The same release after 1.2 of rest dismisses the reminder in both cases, and an X of -1 never does. An early tap is dropped and not remembered, so the player has to tap again. That seems right, because a remembered tap would close the box without a fresh decision.

The time is added before the tap is tested, so a release on the frame that reaches exactly 1 is accepted. Tests should pin that boundary, a tap during the entrance, and a tap just short of the hold. The comment above the check has to mention the wait. The page's owner already passes DeltaTime into UpdateCardViewManager, so the signature stays as it is. Presses on the pack buttons are probably handled separately from this check, so the free pack should still respond during the hold; that needs a quick check.

@@ -37,6 +37,11 @@
         private DecksAndDungeons.GenericUI.CharacterAndText.CharacterAndTextManager textbox;
 
         private LerpHandler_Float lerper;
+        /// <summary>
+        /// How long the reminder must rest on screen before a tap can dismiss it.
+        /// </summary>
+        private const float ReminderHoldTime = 1f;
+        private float ReminderTimeShown;
         private ShopKeeperText shopkeeper;
         /// <summary>
         /// Half of the common pack's gold price, outside the PC and tutorial overrides. The label
@@ -487,14 +492,19 @@
 
             }
 
-            // A non-negative X in the first release entry starts the overlay's exit: the blackout
-            // begins to fade and the lerp runs from 0 to 1. The TargetValue check makes this start
-            // only once.
+            // Once the reminder has rested on screen for ReminderHoldTime, a non-negative X in the
+            // first release entry starts the overlay's exit: the blackout begins to fade and the
+            // lerp runs from 0 to 1. Earlier taps do not dismiss it. The TargetValue check makes
+            // the exit start only once.
             if (player.livestats.ShowFreeCardReminder)
             {
                 if (textbox != null)
                 {
-                    if (player.player.touchinput.ReleaseTapArray[0].X >= 0)
+                    if (lerper.TargetValue != 1 && lerper.Value == 0)
+                    {
+                        ReminderTimeShown += DeltaTime;
+                    }
+                    if (ReminderTimeShown >= ReminderHoldTime && player.player.touchinput.ReleaseTapArray[0].X >= 0)
                     {
                         if (lerper.TargetValue != 1)
                         {
